The wintun prerequisite check reports wintun.dll as missing whenever it is not in the application directory or the system directory. The Windows loader also looks in the Windows directory and along PATH, so a machine where the transport would load the driver library can still fail the "wintun" check with "wintun_missing". The lookup should cover the same fallback directories, in the loader's order, and report the full path of the copy it finds. The application and system directories keep their precedence, and a missing file is still reported the way it is today.

Today FindWintunDll builds a two-element array, AppContext.BaseDirectory and Environment.SystemDirectory, joins each with "wintun.dll", and returns the first path for which File.Exists is true. CapabilityCatalog turns that result into the "wintun" check: present when non-null, error code "wintun_missing" otherwise, and the found path or the bare file name as the check's path. DefaultRemoteEnvironment is also passed straight into the CoreDevice tunnel, so the lookup probably stands for "can the transport load wintun" and is not only a diagnostic.

The gap is that two directories are far fewer than the loader searches. When the tunnel code loads the library by name, Windows goes on past the application and system directories to the Windows directory and then to every PATH entry. A machine with wintun installed in a tools folder on PATH would load it, yet the capability check says it is missing. The check is supposed to describe what the transport can use, so it should search where the loader searches.

I keep the application directory and system directory first and in that order, so every machine that passes today still gets the same path back. After them comes the Windows directory from Environment.GetFolderPath(SpecialFolder.Windows), then PATH split on Path.PathSeparator. I leave the current directory out on purpose. For a service it is whatever the host happened to start in, so a hit there says little about the installation, and a check that changes with the working directory would confuse anyone reading it.

I put the directory list into its own iterator, GetWintunSearchDirectories, and do not grow the inline array. PATH entries need cleaning before use. They can be blank (a trailing separator), surrounded by quotes, padded with spaces, relative, or duplicates of a directory already listed, such as the system directory with a trailing backslash. Each entry is trimmed and unquoted. Entries that come out empty or are not fully qualified are skipped, since a relative entry would silently resolve against the current directory I just excluded. Duplicates are dropped using a case-insensitive set keyed on the path without its trailing separator. Dropping them does not change the answer, but it avoids probing the same file twice. Because the method yields lazily and FirstOrDefault stops at the first hit, machines that find the file in the application directory never walk PATH at all.

Edge cases: a missing PATH variable is treated as an empty string. On a platform where the system or Windows directory comes back empty, the length test skips it, so there is no Path.Combine on an empty root. File.Exists returns false and does not throw on odd paths, so a malformed PATH entry can only fail to match. The file name now appears in two places in the code, so I make it a constant on DefaultRemoteEnvironment and use it for the catalog's fallback path too. The reported text stays "wintun.dll" exactly.

Callers are unaffected in shape. The tunnel constructs DefaultRemoteEnvironment with no arguments, and the device capability services and the stand-in create CapabilityCatalog with null or nothing. All of that still compiles. The only observable difference is that FindWintunDll can now return a non-null path in cases where it used to return null.

An example: wintun.dll exists only in C:\Tools\wintun, and PATH is C:\Windows\System32\;"C:\Tools\wintun"; with a trailing separator. Under the present lines FindWintunDll returns null and the check is ("wintun", false, "wintun_missing", "wintun.dll"). Under the new lines the PATH list gives the system directory again (skipped as a duplicate once its trailing backslash is trimmed), then C:\Tools\wintun (quotes removed), then an empty entry (dropped by the split). The result is C:\Tools\wintun\wintun.dll, and the check becomes ("wintun", true, null, "C:\Tools\wintun\wintun.dll").

A second example: wintun.dll sits in both the application directory and a PATH directory. Both versions return the application-directory copy, because the fixed directories are always enumerated first.

Tests should pin down a few things. The precedence of the application directory over the system directory, Windows directory and PATH. Quoted, blank, relative and duplicate PATH entries. The unchanged missing case, where the check has error code "wintun_missing" and path "wintun.dll". The file header comment and the doc comment on FindWintunDll both describe the old two-directory search, so I rewrite them to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Reports what the local machine offers to the device transport and checks its prerequisites.
  * DefaultRemoteEnvironment lists network interfaces with their unicast addresses, the active TCP
- * listeners, and where wintun.dll is found. CapabilityCatalog uses that lookup, plus the presence
+ * listeners, and where wintun.dll is found on the loader's search path (application, system and
+ * Windows directories, then PATH). CapabilityCatalog uses that lookup, plus the presence
  * of two Mobile Device Support DLLs, to build two capability checks, each with an optional error
  * code and a path. JsonNamePair is a generic record whose members serialize as "type" and "mtu".
  */
@@ -16,6 +17,8 @@
 /// <summary>The local machine as the CoreDevice tunnel sees it: network adapters, TCP listeners and wintun.dll.</summary>
 internal sealed class DefaultRemoteEnvironment : IIosRemoteEnvironment
 {
+    internal const string WintunFileName = "wintun.dll";
+
     /// <summary>
     /// Every interface is listed, including ones with no addresses (an empty array); addresses are
     /// kept in their ToString form.
@@ -37,14 +40,47 @@
     }
 
     /// <summary>
-    /// The application directory is searched before the system directory; the first existing path
-    /// wins, and null means neither holds the file.
+    /// Directories are searched in the order the Windows loader falls back to them: the application
+    /// directory, the system directory, the Windows directory and then each PATH entry. The first
+    /// existing path wins, and null means none of them holds the file.
     /// </summary>
     public string? FindWintunDll()
     {
-        return new[] { AppContext.BaseDirectory, Environment.SystemDirectory }
-            .Select(directory => Path.Combine(directory, "wintun.dll"))
+        return GetWintunSearchDirectories()
+            .Select(directory => Path.Combine(directory, WintunFileName))
             .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Fixed directories first, then PATH in its own order. Quotes around an entry are stripped;
+    /// blank or relative entries, and entries that repeat an earlier directory (compared without
+    /// case or trailing separators), are skipped. The current directory is deliberately not searched.
+    /// </summary>
+    private static IEnumerable<string> GetWintunSearchDirectories()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fixedDirectories = new[]
+        {
+            AppContext.BaseDirectory,
+            Environment.SystemDirectory,
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+        };
+        var pathEntries = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var candidate in fixedDirectories.Concat(pathEntries))
+        {
+            var directory = candidate.Trim().Trim('"');
+            if (directory.Length == 0 || !Path.IsPathFullyQualified(directory))
+            {
+                continue;
+            }
+
+            if (seen.Add(Path.TrimEndingDirectorySeparator(directory)))
+            {
+                yield return directory;
+            }
+        }
     }
 }
 
@@ -68,7 +104,7 @@
         return
         [
             new IosCapabilityCheck("apple_mobile_device_support", mobileDevice, mobileDevice ? null : "apple_mobile_device_support_missing", StringTable.Text188()),
-            new IosCapabilityCheck("wintun", wintun is not null, wintun is null ? "wintun_missing" : null, wintun ?? "wintun.dll")
+            new IosCapabilityCheck("wintun", wintun is not null, wintun is null ? "wintun_missing" : null, wintun ?? DefaultRemoteEnvironment.WintunFileName)
         ];
     }
 }
